A password rule that nobody has checked yet looks exactly like one that has failed: both just report that they do not pass. A change-password form therefore cannot show its rules neutrally before the user types, nor go back to neutral when the box is emptied. Rules should expose, for binding, whether they have an outcome and whether that outcome is a failure, and it should be possible to return one to the unchecked state. Assigning the pass value directly should count as an outcome. The pass value itself must keep its meaning; extra change notifications for the new state are fine.

The view model keeps its outcome in a single boolean, `_pass`, and a boolean starts out false. The two constructors that take display text receive a key or rule data and no outcome, so a rule built that way reports `Pass` as false from its first moment. That is the same value it reports after a check has run and found the password wanting. Anything bound to `Pass` sees one state where there are really two, and a view that draws a cross for false would draw it against every rule before the user has typed a character.

Take a rule built from a key and the text "At least one digit". Under the present lines `Pass` is false. If `SetFrom` then receives a matching result that is not a pass, it assigns false to `Pass`, the setter finds the value equal and returns, and only the notification with the empty name goes out. Listeners are told to re-read everything, yet everything they can read is what it was before. The information that a check took place arrives in `SetFrom` and is dropped there.

So I need one more bit of state, `_isChecked`, exposed as a read-only `IsChecked`. I also add `Failed`, which is true only when the rule is checked and does not pass. Strictly it can be derived from the other two, but a binding works on one property at a time, and without it each view would have to combine two values in a multi-binding or trigger. With the new lines the example rule begins with `Pass`, `IsChecked` and `Failed` all false. After the failing result `Pass` is still false, while `IsChecked` and `Failed` are both true.

Two alternatives suggest themselves. One is to make `Pass` a nullable boolean, with null for pending. That changes the type of a public property, and any code that uses it in a condition would stop compiling. The other is to expose the `PasswordRuleResultValue` from the check result directly, but I would have to check whether that enum has a member meaning "not checked yet", and tying the view to it brings in more than is needed. Adding properties beside `Pass` leaves existing readers of it with the same answers as today.

`Pass` has a public setter, so I have to decide what a direct assignment means. Somebody who writes to it is stating an outcome, so it marks the rule as checked. This has to hold even when false is assigned to a rule whose `Pass` is already false, which is precisely the case the present early return swallows. The setter therefore hands over to a private `SetState` that compares both values. `SetFrom` keeps assigning through `Pass` and gets the marking with it, and so does the constructor that takes a check result, since it ends by calling `SetFrom`.

The order of work inside `SetState` matters. If I set the checked flag and raised its notification before storing the new pass value, a pending rule that had just passed would read as failed for the length of one event, and a view could flash the wrong icon. Both fields are written first and the notifications follow, each only if its property really changed. A pending rule that receives a passing result raises `Pass`, then `IsChecked`, then the empty name from `SetFrom`; `Failed` was false and stays false, so it is not raised.

Going back to neutral is the other half of the need. `Reset` puts both fields back to false through the same method. On a rule that had passed, it raises `Pass` and `IsChecked`; on one that had failed, it raises `IsChecked` and `Failed`; on one that is already pending, it raises nothing. It leaves `Text` alone, because the wording of a rule does not depend on whether it has been checked.

Callers will notice some more events. The change-password view model holds these objects in a `BindingList<PasswordRuleViewModel>`, and that list type turns item property changes into its own `ListChanged` events, so a first failing result now produces three where it used to produce one. `SetFrom` already raises on every matching result, so a listener there probably copes with repeats, but it is worth confirming that no handler does heavy work per event. Construction from a key and text or from a check result compiles as before.

One limit I accept: `SetFrom` treats only `PasswordRuleResultValue.Pass` as passing, so every other value now reads as `Failed`. That follows the comparison already there. If the enum has a value for something like "could not be evaluated", showing it as a failure may be too strong, but a separate state for it would be a separate decision.

Tests should pin down that a rule built with text starts with all three values false, that a failing result turns `IsChecked` and `Failed` on while `Pass` stays false, and that a result for another key leaves the rule pending. They should assign false to `Pass` on a pending rule and expect `Failed` to become true. A listener that reads `Failed` inside each notification while a pending rule passes should never see true, and `Reset` should restore the starting values and stay silent when called a second time.

@@ -1,8 +1,9 @@
 /*
- * Holds one password rule's display text and pass/fail state for data binding, raising
- * PropertyChanged when either changes. It can be built from a key and text, from rule data and
- * text, or from a check result. SetFrom later updates the pass state, but only when the result's
- * key matches this rule's key.
+ * Holds one password rule's display text and pending/pass/fail state for data binding, raising
+ * PropertyChanged when any of it changes. It can be built from a key and text or from rule data
+ * and text, in which case it is pending until checked, or from a check result. SetFrom later
+ * updates the state, but only when the result's key matches this rule's key. Reset returns the
+ * rule to pending.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     public class PasswordRuleViewModel : INotifyPropertyChanged
     {
         private readonly PasswordRuleKeys _id;
+        private bool _isChecked;
         private bool _pass;
         private string _text;
 
@@ -29,6 +31,7 @@
             _id = validationResult.Id;
             // The check result carries no display text, so Text falls back to the enum key's name.
             Text = Id.ToString();
+            // Built from an outcome, so the rule starts out checked rather than pending.
             SetFrom(validationResult);
         }
 
@@ -56,15 +59,15 @@
         public bool Pass
         {
             get { return _pass; }
-            set
-            {
-                if (value == _pass)
-                    return;
+            // Assigning an outcome counts as a check, even when it is the default false.
+            set { SetState(true, value); }
+        }
 
-                _pass = value;
-                OnPropertyChanged();
-            }
-        }
+        // False until the rule has an outcome. Pass alone cannot tell a pending rule from a
+        // failed one, because it is false for both.
+        public bool IsChecked => _isChecked;
+
+        public bool Failed => _isChecked && !_pass;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,12 +77,38 @@
             // view model.
             if(validationResult.Id == Id)
             {
+                // The setter also marks the rule as checked.
                 Pass = validationResult.Success == PasswordRuleResultValue.Pass;
                 // An empty property name tells listeners that all properties may have changed.
-                // Bindings therefore refresh even when Pass was unchanged and its setter stayed
-                // silent.
+                // Bindings therefore refresh even when the state was unchanged and the setter
+                // stayed silent.
                 OnPropertyChanged(string.Empty);
             }
+        }
+
+        // Returns the rule to pending, for instance when the password has been cleared.
+        public void Reset()
+        {
+            SetState(false, false);
+        }
+
+        private void SetState(bool isChecked, bool pass)
+        {
+            bool checkedChanged = isChecked != _isChecked;
+            bool passChanged = pass != _pass;
+            bool failedBefore = Failed;
+
+            // Both fields are set before anything is raised, so no listener sees a passing rule
+            // that briefly reads as failed.
+            _isChecked = isChecked;
+            _pass = pass;
+
+            if (passChanged)
+                OnPropertyChanged(nameof(Pass));
+            if (checkedChanged)
+                OnPropertyChanged(nameof(IsChecked));
+            if (Failed != failedBefore)
+                OnPropertyChanged(nameof(Failed));
         }
 
         [NotifyPropertyChangedInvocator]
